A module bay tracks the state it last applied, but nothing outside the bay can read it or find out when it changes. Layouts that host several bays cannot tell whether a bay is off, in flight or running. They would have to subscribe to the hardware manager themselves and filter by bay id again. Each bay should expose its current state and notify listeners, on the UI thread, after its view has been swapped for a state that really differs from the previous one. Disposing a bay should release those listeners.

Today the hardware handler first filters events by `ModuleBayId`. It then marshals onto the dispatcher and swaps the content among the no-hardware, flight and main views. At the end it writes `_previousState = newState`. Nothing ever reads that field. The bay knows which state it is showing, but it keeps that to itself. A hosting layout such as the one that builds bays 0, 1 and 2 has no way to ask a bay what state it is in. It is not told when the state moves either, unless it repeats the bay's own subscription to the shared manager and the same id check.

I want two things. The first is a read-only `CurrentState` property that returns the field. The second is a `BayStateChanged` event carrying the bay id, the old state and the new state. The event is raised inside the same dispatcher delegate, right after the field is updated. Because it is raised there, listeners run on the UI thread and see the new view already in place. They can touch the bay's content without marshalling again. I capture the old value before overwriting the field and raise only when old and new differ. A manager that repeats the same state then does not wake listeners for nothing.

I considered INotifyPropertyChanged, since System.ComponentModel is already imported. A property-changed notification carries no old value, though, and listeners would have to keep their own copy. A dependency property would be heavier than this needs. Raising from each of the three branches would triple the code and risk a branch that forgets to raise. A single raise after the branches covers every case. I picked an `Action<Int32, ModuleState, ModuleState>` because the manager's own change event already passes the bay id as an `Int32` alongside its payload, and listeners written against that style will feel at home.

Some examples. A new bay has `_previousState` at OffForShutdown and shows the no-hardware view. Suppose an event for its id arrives with state Flight. Today the view swaps to the flight view, the field becomes Flight and nobody outside learns of it. With the change the same swap happens, `CurrentState` reads Flight, and listeners receive (1, OffForShutdown, Flight) for bay 1. A second Flight event still re-sets the flight view as before, but the old and new values match and the event stays quiet.

One subtlety is that the event reports state changes, not view changes. Going from OffError to OffForShutdown leaves the no-hardware view on screen, yet the states differ, so listeners are told (id, OffError, OffForShutdown). I think that is right, because a layout may care about the error state even when the view is the same. Equally, the very first event after construction raises nothing if it is OffForShutdown. That matches the fact that the bay already shows the no-hardware view for that starting state, and the property doc says the state is OffForShutdown until the first event for the bay arrives.

Because `Dispatcher.Invoke` blocks the manager's raising thread until the delegate finishes, a slow listener now also holds up the manager. An exception thrown by a listener will probably surface through `Invoke` back into the manager's raise. I keep the raise as the last statement of the delegate, so the view swap and the state update are complete before any listener code runs. A throwing listener cannot leave the bay half-switched.

Dispose already unhooks the bay from the singleton manager so the manager stops calling into a dead bay. The reverse direction needs the same care. A layout subscribed to `BayStateChanged` is held by the bay, and the bay may linger if something else still holds it. So Dispose sets the event to null next to the other fields it clears. The file's header comment describes what Dispose does, so it gets a sentence about dropping listeners and about the new state exposure. The field `_previousState` has no comment of its own to update.

A test should construct a bay with a known id and push states through the handler on a dispatcher. It should check that the property follows each state. It should check that a transition raises exactly once with the right old and new values and the bay's id, and that a repeated state raises nothing. It should check that events for other bay ids affect neither the property nor the event. Finally, after Dispose, a listener that was attached earlier should no longer be called.

@@ -5,7 +5,8 @@
  * other bay ids and does the swap on the UI dispatcher. Views that are not shown are dropped. The
  * no-hardware and flight views are rebuilt lazily on next read, while the main view is only
  * created in the handler. Dispose detaches the content, disposes the main view and unsubscribes
- * from the manager.
+ * from the manager, and drops any listeners of its state change event. The bay exposes the state
+ * it last applied and raises an event on the UI thread whenever a new event changes that state.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
     {
         //--Member Variables
         private ModuleState _previousState = ModuleState.OffForShutdown;
+
+        /// <summary>
+        /// Raised on the UI thread after the bay has swapped its view for a new state. The
+        /// arguments are the bay id, the state before and the state after. Events that repeat
+        /// the current state do not raise it.
+        /// </summary>
+        public event Action<Int32, ModuleState, ModuleState> BayStateChanged;
         /// <summary>
         /// Only one of the three views is shown at a time; the handler drops the ones not shown.
         /// </summary>
@@ -82,6 +90,18 @@
             set
             {
                 _noHardwareControl = value;
+            }
+        }
+
+        /// <summary>
+        /// The state last applied to this bay. It is OffForShutdown until the first hardware
+        /// event for this bay arrives.
+        /// </summary>
+        public ModuleState CurrentState
+        {
+            get
+            {
+                return _previousState;
             }
         }
 
@@ -174,7 +194,15 @@
                         FlightModeControl = null;
                     }
 
+                    ModuleState oldState = _previousState;
                     _previousState = newState;
+
+                    // Only real transitions are reported; repeated events for the same state
+                    // leave listeners alone. Raised last so the new view is already in place.
+                    if (oldState != newState)
+                    {
+                        BayStateChanged?.Invoke(ModuleBayId, oldState, newState);
+                    }
                 }
             );
         }
@@ -202,6 +230,8 @@
             }
             _noHardwareControl = null;
             _moduleBroker = null;
+            // Listeners are dropped so a disposed bay keeps no references to whoever hosted it.
+            BayStateChanged = null;
             // Removing the handler drops the singleton's reference to this bay. Without it, the
             // manager would keep calling into a disposed bay.
             if (_hardwareManager != null)
